The drop at an end marker is timed in frames, not seconds. The progress image fills by a fixed step every frame, so the drop finishes much faster on a fast machine than on a slow one. The progress also survives in two cases where it should not. When the downward ray hits nothing at all, the half-filled image stays on screen and resumes later. When the vehicle passes straight from one end marker onto another, the fill carries over. The drop should take a fixed, tunable time in real seconds. It should only count while the vehicle stays over one marker.

Today `rayCastFunction` casts a ray along the vehicle's local down axis every frame. While the hit collider is tagged "Endposition", it switches `dropdoneImage` on and adds 0.02 to the child image's `fillAmount`. The completion test is `fillAmount == 1`, which only works because `Image` clamps the amount at 1. Once it holds, the image hides, the marker is deactivated, the fill goes back to 0 and `hudScript.endPosition` is set. If the ray hits something with another tag, the fill resets and the image hides.

The main problem is that the step is fixed per frame. At 60 frames a second, about fifty frames take roughly 0.83 seconds. At 30 frames they take about 1.67 seconds, and at 144 frames about 0.35 seconds. How long a player has to hold position depends on hardware, and nobody can tune it in seconds. The equality test against 1 also leans on clamping inside `Image`, not on any state the script owns.

Two gaps sit beside this. First, the reset only lives in the `else` of the tag check, which is inside the `if (Physics.Raycast(...))` branch. When the ray misses everything, for example when the vehicle goes over an edge or a gap, nothing runs. The image stays visible and the partial fill waits to be continued. Second, progress is not tied to a particular marker. Moving from one "Endposition" collider directly onto another keeps filling. The second marker is then deactivated after less than a full drop on it.

I want the script to own the progress itself, in a private `dropProgress`, measured against a public `dropDuration` in seconds that defaults to 1. Each frame over a marker adds `Time.unscaledDeltaTime / dropDuration`, and the image shows `Mathf.Clamp01(dropProgress)`. Completion becomes `dropProgress >= 1f`, so it no longer depends on how `Image` clamps. I choose unscaled time on purpose. The current per-frame step is not affected by `Time.timeScale` at all, so the 0.3 slowdown set by the jump trigger does not slow the drop today. Unscaled time keeps that independence while making the duration real seconds. Scaled `deltaTime` would suddenly stretch the drop more than threefold whenever the slowdown is active, which is a behaviour change nobody asked for. A `dropDuration` of zero or below would divide badly, so in that case the step is simply 1 and the drop completes on the first frame over the marker.

To tie progress to a marker, I remember the marker's `GameObject` in a private `dropMarker`. When the hit object differs from it, progress restarts from zero for the new one. On completion, that remembered object is the one deactivated. In that frame it is the same as `hit.collider.gameObject`, so the marker disappears exactly as before.

The reset now happens in three places: a non-marker hit, no hit at all, and completion. I gather it into one small `resetDrop` method. It zeroes the progress, forgets the marker, sets the fill to 0 and hides `dropdoneImage`. The completion branch calls it between deactivating the marker and setting `hudScript.endPosition`, so the visible result matches the old sequence. The child-image lookup, `transform.GetChild(0).GetComponent<Image>()`, is repeated several times today, so I wrap it in a `dropFill` helper. I deliberately do not cache the component in `Start`. Elsewhere in the program the component is added first, and only then is `dropdoneImage` assigned and its "fill" child created with an `Image`. Looking the child up on use, as the current code does, stays correct regardless of that order. The comment above the cast describes the 0.02-per-frame behaviour and the fifty frames. I rewrite it to describe the seconds-based fill and the three reset cases.

Public names stay as they are. `dropdoneImage` is still a public field that callers assign, and `rayCastFunction` keeps its signature. The new `dropDuration` has a default, so existing setups need no change. Tags, `hudScript.endPosition`, the collision handler and both trigger handlers stay untouched.

Take a worked example at 60 frames a second with the default duration of 1 second. The old code completes after about fifty frames, roughly 0.83 seconds. The new code adds about 0.0167 per frame and completes after about sixty frames, one second. At 144 frames a second, the old drop is done in about 0.35 seconds and the new one still takes one second. Now suppose the vehicle fills to 0.6 and then the ray misses everything for a few frames. The old code leaves 0.6 showing and continues from there later. The new code hides the image and starts again from 0.

A test should pin down four things. Holding over one marker completes once accumulated unscaled time reaches `dropDuration`, whatever the frame rate. A frame with no raycast hit resets the fill and hides the image. Switching from one marker to another restarts progress. Completion deactivates the marker and sets `endPosition`, and a zero duration completes on the first frame.

@@ -16,6 +16,12 @@
 
 	public GameObject dropdoneImage;
 
+	// Seconds the vehicle has to stay over the same end marker to complete the drop.
+	public float dropDuration = 1f;
+
+	float dropProgress;
+	GameObject dropMarker;
+
 	void Start () {
 		hudCameraObj = GameObject.Find("Game Manager");
 		hudScript = (hudcamera) hudCameraObj.GetComponent("hudcamera");
@@ -30,23 +36,30 @@
     public void rayCastFunction()
     {
         Vector3 up = transform.TransformDirection(Vector3.up);
-        // Casts along the object's local down axis. Over an Endposition collider, the child image
-        // fills by 0.02 per frame and Image clamps it at 1, so about fifty frames complete the
-        // drop. Moving off the marker resets the fill.
+        // Casts along the object's local down axis. While the ray stays on the same Endposition
+        // collider, the child image fills over dropDuration seconds of real time, so the drop
+        // takes as long at any frame rate and during the jump slowdown. Moving onto another
+        // marker, off the marker, or over nothing at all resets the fill.
         if (Physics.Raycast(transform.position, -up, out hit))
         {
             Debug.DrawLine(transform.position, hit.point, Color.red);
 
             if (hit.collider.gameObject.tag == "Endposition")
             {
+                if (dropMarker != hit.collider.gameObject)
+                {
+                    dropMarker = hit.collider.gameObject;
+                    dropProgress = 0;
+                }
+
                 dropdoneImage.SetActive(true);
-				dropdoneImage.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.02f;
+                dropProgress += dropDuration > 0 ? Time.unscaledDeltaTime / dropDuration : 1f;
+                dropFill().fillAmount = Mathf.Clamp01(dropProgress);
 
-                if(dropdoneImage.transform.GetChild (0).GetComponent<Image>().fillAmount == 1)
+                if (dropProgress >= 1f)
                 {
-                    dropdoneImage.SetActive(false);
-                    hit.collider.gameObject.SetActive(false);
-                    dropdoneImage.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+                    dropMarker.SetActive(false);
+                    resetDrop();
                     hudScript.endPosition = true;
                 }
 
@@ -54,11 +67,27 @@
             }
             else
             {
-                dropdoneImage.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-                dropdoneImage.SetActive(false);
+                resetDrop();
             }
 
         }
+        else
+        {
+            resetDrop();
+        }
+    }
+
+    Image dropFill()
+    {
+        return dropdoneImage.transform.GetChild(0).GetComponent<Image>();
+    }
+
+    void resetDrop()
+    {
+        dropProgress = 0;
+        dropMarker = null;
+        dropFill().fillAmount = 0;
+        dropdoneImage.SetActive(false);
     }
 
     void OnCollisionEnter (Collision other)
